Fire, earthquake and meteorite are only checked for price and unlock score at the moment they are chosen. After that the choice stays active even when the player can no longer afford it, for example once casting has spent the points it needed. The game can then keep treating a spell as selected that the player could not pick right now. The wanted behaviour: whenever the current paid ability stops passing its price or unlock check, the selection returns to lightning on its own, and the rest of the game is told about the change as with any other selection.

Right now the component runs its checks only when a selection is made. selectAbility, which runs every frame from Update, tests number keys 2, 3 and 4 together with characterController.pointCheck for the matching price and isAbilityUnlocked for the matching unlock score. The button handlers selectFireC, selectEarthC and selectMeteorC repeat the same two conditions. Once one of those checks passes, the private select method sets exactly one of the four static flags and calls characterController.getAbilitySelection. Nothing ever looks at that choice again.

That is the gap. The flags are read elsewhere as plain state: the character controller tests isLighting, isMeteorite, isFire and isEarthquake to decide what the player is using. A flag that was valid when it was set stays true after the player's points drop below the price. Take a player who can just afford fire. pointCheck(firePrice) passes, they press 2, and isFire becomes true. If spending the points makes pointCheck(firePrice) fail, isFire is still true on every later frame until the player picks something else. The header comment says these abilities "need" the price check, but today that only holds at the moment of selection.

What I want is for the rule to hold continuously. Every frame, before the keys are read, the component asks whether the currently selected paid ability would still pass its own selection checks. If it would not, the component selects lightning, which is the one ability the file always allows. I route the fallback through selectLighting and do not write isLighting directly. That way the same four flags are written, the exactly-one invariant still holds, and characterController.getAbilitySelection is called, so the controller hears about the change the same way it hears about a key press or a click.

To make sure the fallback uses the same rule as selection, I pull the three condition pairs into small private predicates: canSelectFire, canSelectEarthquake and canSelectMeteorite. Each one returns pointCheck on the matching price and'd with isAbilityUnlocked on the matching unlock field. The key checks in selectAbility and the button handlers then call these predicates, and so does the new fallback method. Without that step the condition would live in three copies per ability. If a price or unlock rule is later edited in one copy but not the fallback, a selection could be allowed and then dropped one frame later, or the reverse. The predicates keep the existing order of evaluation, price first and unlock second, so the key and mouse paths behave exactly as they do now.

I considered two other fixes. The first is to call selectLighting and the other select methods every frame based on affordability. That would call getAbilitySelection on every frame, which the controller probably does not expect. So the fallback calls selectLighting only when the current selection has actually become invalid, and a valid selection costs nothing beyond the predicate checks. The second is to clear the flag inside the character controller after a cast. That puts the rule in the wrong place: this component owns what may be selected, and point loss from any source should count, not just casting. I also keep isAbilityUnlocked public and unchanged, because it is a static helper other code may call.

The fallback runs in Update before selectAbility, so a key press in the same frame still applies after it. If fire has become unaffordable and the player presses 4 while meteorite is affordable and unlocked, the fallback first picks lightning and then the key check picks meteorite. The frame ends on meteorite, with getAbilitySelection called twice. That matches the existing "last one wins" behaviour for several keys. Pressing 1 still always works. Lightning itself is never checked, since the file has no price or unlock rule for it.

Edge cases. When lightning is selected, none of the three paid flags is true, so the fallback condition is false and nothing happens. Because the flags are kept mutually exclusive, at most one of the three paid-ability terms in the fallback can apply. The unlock test keeps its boundary. With playerScore 50 and an unlock amount of 50, isAbilityUnlocked still returns true, so a player sitting exactly on the threshold keeps the ability. If playerScore somehow dropped to 49, the ability would now be dropped. Update only runs after Start, so characterControllerScript is already assigned when the predicates read the prices through it.

A worked example. Say meteorite is selected while pointCheck(meteoritePrice) passes, and then the points fall so that it fails. Under the present lines, isMeteorite stays true and isLighting stays false indefinitely. Under the new lines, the next Update sees isMeteorite true and canSelectMeteorite false. It calls selectLighting, which leaves isLighting true and the other three false, and notifies the controller once. On the frames after that, nothing more is called. If instead the points stay sufficient, both versions keep meteorite selected and make no extra calls.

There is one thing I still need to confirm: whether the controller's own cast logic checks pointCheck before spending points. If it does, falling back right after a cast is harmless. The UI script probably also follows selection through getAbilitySelection, so it should update without changes. The header comment needs one more sentence so it describes the per-frame fallback. The other comments stay true: every selection still writes all four flags before the notify call.

A test should pin down four things. First, that with a paid flag set and its pointCheck failing, one Update leaves only isLighting true and calls getAbilitySelection exactly once. Second, that with the check passing, repeated Updates make no calls. Third, that a valid key press in the same frame as a fallback wins. Fourth, that the score-equals-unlock-amount case keeps the ability selected.

@@ -5,7 +5,9 @@
  * static playerScore to reach its unlock score. Start must run first: it fetches the
  * characterController from gameManager, which supplies the prices, wires the button listeners and
  * selects lightning. Every selection writes all four flags and then calls
- * characterController.getAbilitySelection.
+ * characterController.getAbilitySelection. Every frame, before the keys are read, a chosen fire,
+ * earthquake or meteorite that no longer passes those same checks is dropped and lightning is
+ * selected again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,7 @@
 
     void Update()
     {
+        dropUnavailableSelection();   // a paid selection only stays while it still passes its checks
         selectAbility();
     }
 
@@ -59,15 +62,15 @@
         }
         // The four key checks are independent ifs, so when several valid keys go down in one frame
         // the last one wins; for example, pressing 2 and 4 together ends on meteorite.
-        if (Input.GetKeyDown(KeyCode.Alpha2) && characterController.pointCheck(characterControllerScript.firePrice) && isAbilityUnlocked(scoreToUnlockFire))
+        if (Input.GetKeyDown(KeyCode.Alpha2) && canSelectFire())
         {
             selectFire();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && characterController.pointCheck(characterControllerScript.earthquakePrice) && isAbilityUnlocked(scoreToUnlockEarthquake))
+        if (Input.GetKeyDown(KeyCode.Alpha3) && canSelectEarthquake())
         {
             selectEarthquake();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4) && characterController.pointCheck(characterControllerScript.meteoritePrice) && isAbilityUnlocked(scoreToUnlockMeteorite))
+        if (Input.GetKeyDown(KeyCode.Alpha4) && canSelectMeteorite())
         {
             selectMeteorite();
         }
@@ -76,21 +79,21 @@
     //mouse select functions
     private void selectFireC()
     {
-        if (characterController.pointCheck(characterControllerScript.firePrice) && isAbilityUnlocked(scoreToUnlockFire))
+        if (canSelectFire())
         {
             selectFire();
         }
     }
     private void selectEarthC()
     {
-        if (characterController.pointCheck(characterControllerScript.earthquakePrice) && isAbilityUnlocked(scoreToUnlockEarthquake))
+        if (canSelectEarthquake())
         {
             selectEarthquake();
         }
     }
     private void selectMeteorC()
     {
-        if (characterController.pointCheck(characterControllerScript.meteoritePrice) && isAbilityUnlocked(scoreToUnlockMeteorite))
+        if (canSelectMeteorite())
         {
             selectMeteorite();
         }
@@ -103,6 +106,33 @@
         if (characterController.playerScore >= abilityUnlockAmount)
         { return true; }
         return false;
+    }
+
+    //price and unlock checks shared by key, mouse and fallback paths
+    private bool canSelectFire()
+    {
+        return characterController.pointCheck(characterControllerScript.firePrice) && isAbilityUnlocked(scoreToUnlockFire);
+    }
+    private bool canSelectEarthquake()
+    {
+        return characterController.pointCheck(characterControllerScript.earthquakePrice) && isAbilityUnlocked(scoreToUnlockEarthquake);
+    }
+    private bool canSelectMeteorite()
+    {
+        return characterController.pointCheck(characterControllerScript.meteoritePrice) && isAbilityUnlocked(scoreToUnlockMeteorite);
+    }
+
+    /// <summary>
+    /// Falls back to lightning when the chosen fire, earthquake or meteorite no longer passes its
+    /// price or unlock check, for example after its points were spent. Does nothing otherwise, so
+    /// getAbilitySelection is only called when the selection actually changes.
+    /// </summary>
+    private void dropUnavailableSelection()
+    {
+        if ((isFire && !canSelectFire()) || (isEarthquake && !canSelectEarthquake()) || (isMeteorite && !canSelectMeteorite()))
+        {
+            selectLighting();
+        }
     }
 
     /// <summary>
